The upgrade step that removes the ten obsolete columns from the settings table decides everything on the Warehouse column alone. If Warehouse is already gone but some of the other nine remain, the step reports success and leaves them in place for good. If Warehouse is there but another column is missing, the step tries to drop a column that does not exist. We want the step to remove whichever obsolete columns are actually present, ignore those already gone, and be safe to run again after stopping partway. Databases that still have all ten must end up as they do today.

The step has two phases. Init runs one count against information_schema.columns for a column called warehouse and sets _ExistsDeleteComlumn when that count is exactly 1. Execute looks at that flag and, when it is true, runs whatever CommandList returns, which is always the same ten ALTER TABLE statements with Warehouse first and ChooseWarehouse last. So one column stands in for the state of ten.

That shortcut only holds if the ten columns always live and die together, and the step itself can break that. Execute returns an error as soon as a command yields 0 and does not attempt the rest. Warehouse is the first to go, so the column that decides whether there is work left disappears before any of the others. If the third drop fails, the next Init counts 0 for warehouse, the flag stays false, and Execute runs nothing and returns OK. Eight columns stay behind and nothing ever says so.

Whether this can happen on a live system depends on how the version runner treats a failed step. If it wraps the callbacks in a transaction, the first drops are probably rolled back with the failed one; that still has to be checked. Even then a database can arrive in a mixed state, for instance because someone removed a column by hand, and the single check handles that badly in both directions.

Take a database where Warehouse is gone and the other nine columns are present. Under the present code the count is 0, the flag is false and no statement runs. With a check per column, Init collects nine names, from StartItemCategory to ChooseWarehouse, and Execute issues nine drops. Now take one where only ItemPublished is missing. Today the count for warehouse is 1, so all ten statements are queued, seven succeed, and the eighth names a column that does not exist, which the server rejects. With the new check ItemPublished is never queued and the other nine are dropped.

The smallest repair would be to move Warehouse to the end of the list, so that the deciding column is the last to go. That makes a rerun enter the loop again, but it would then start by dropping StartItemCategory, which is already gone, and fail there every time. It also does nothing for a database that lost Warehouse on its own. The real fix is to stop letting one column speak for the rest.

So I want the presence question asked once per column, with the answer kept as a list of names rather than a Boolean. Once the names drive the work, ten separate ALTER constants are just the same sentence with a different last word. I replace them with one array, _ObsoleteColumns, and one statement template, and the existence query becomes a template as well. The check and the drop then take the name from the same place and cannot drift apart. The names are fixed literals in the class, so filling them into the text with String.Format brings in no outside input.

A single query with all ten names in an IN clause would save round trips, but a count only says how many columns exist, not which. I would need a call that reads rows, and this code only uses ExecuteScalar and ExecuteNonQuery on ITCManagerDriver. Ten small catalogue lookups in a step that is meant to run once per database cost next to nothing, so I stay with the scalar call as it is used now.

I keep the meaning of the count. Exactly 1 means the column is there; 0 means it is gone; 2, which the same table name in two schemas would give, is still not treated as a match. The unqualified ALTER TABLE would be ambiguous in intent there, and deciding what to do about it is a separate question. A result that is not an Int32 also leaves the column out, just as it leaves the flag false today.

One detail does shift. The present query compares with warehouse in lower case, while the drop says Warehouse. On a server whose catalogue collation is case sensitive, a column created as Warehouse is not found at all and the step skips itself. With a shared name the query uses the same spelling as the ALTER statement, so such a database is now cleaned. On the usual case-insensitive collation there is no difference.

State between the phases needs a little care. The flag could be set twice without harm, but a list that is appended to would hold every name twice if Init ran again on the same instance, and the second drop of each column would fail. Init therefore clears _ColumnsToDrop before it starts looking. Execute keeps its guard, now on whether the list holds anything, and keeps its rule that a result of 0 stops the loop with ErrorUpdatingDatabase. What improves is what comes after such a stop: a later run checks every column afresh and resumes with the ones still present.

From the outside the class keeps its shape. It is registered for the upgrade by its type, so its name and its implicit parameterless constructor have to stay, and so do the signatures of Init and Execute. Everything I rename or replace is private. A database with all ten columns gets the same ten statements in the same order as now, and one with none of them gets no statement and an OK result.

Tests should pin down the mixed states, since those are where behaviour differs. With all ten columns present, every one is gone afterwards; with Warehouse missing, the other nine are gone; with one column in the middle missing, the step succeeds and the rest are gone. A run that is stopped after a few drops and then started again on a new instance should finish the job. Calling Init twice before Execute should still issue each drop once.

@@ -1,10 +1,10 @@
 /*
  * Removes ten obsolete settings columns from CielSettings, from Warehouse through ChooseWarehouse.
- * Init counts the information_schema rows for a column named warehouse and sets
- * _ExistsDeleteComlumn only when the count is exactly 1. Execute then builds the ALTER TABLE DROP
- * COLUMN commands with CommandList and runs them in list order. The presence of that single column
- * gates all ten drops, so if it is gone the whole step is skipped as already done. Init has to run
- * before Execute on the same instance, because the flag is only set there.
+ * Init counts the information_schema rows for each of these columns and keeps the names whose count
+ * is exactly 1. Execute then builds one ALTER TABLE DROP COLUMN command per kept name with
+ * CommandList and runs them in list order. A column that is already gone is left out and does not
+ * affect the others, so a step that stopped partway can be run again. Init has to run before
+ * Execute on the same instance, because the names are only collected there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,46 +25,37 @@
         /// Counts by table and column name without a schema filter. The same table name in two
         /// schemas gives 2, which Init does not treat as a match.
         /// </summary>
-        private const string cst_ColumnWarehouseExists = @"select Count(1) from information_schema.columns where table_name = 'CielSettings' and Column_Name='warehouse'";
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'CielSettings' and Column_Name='{0}'";
+
+        private const string cst_AlterDropColumn = "ALTER TABLE CielSettings DROP COLUMN {0}";
+
         /// <summary>
-        /// Set only by Init; false means Execute runs no command and returns OK.
+        /// The obsolete columns, in the order in which they are dropped.
         /// </summary>
-        private Boolean _ExistsDeleteComlumn = false;
+        private static readonly string[] _ObsoleteColumns = { "Warehouse", "StartItemCategory", "EndItemCategory", "StartItemCode", "EndItemCode"
+                                                            , "OnlyAvailableStock", "AvailableQtyInStock", "ItemPublished", "ChooseItemCategories", "ChooseWarehouse" };
 
-        private const string cst_AlterDropWarehouse = "ALTER TABLE CielSettings DROP COLUMN Warehouse";
-
-        private const string cst_AlterDropStartItemCategory = "ALTER TABLE CielSettings DROP COLUMN StartItemCategory";
-
-        private const string cst_AlterDropEndItemCategory = "ALTER TABLE CielSettings DROP COLUMN EndItemCategory";
-
-        private const string cst_AlterDropStartItemCode = "ALTER TABLE CielSettings DROP COLUMN StartItemCode";
-
-        private const string cst_AlterDropEndItemCode = "ALTER TABLE CielSettings DROP COLUMN EndItemCode";
-
-        private const string cst_AlterDropOnlyAvailableStock = "ALTER TABLE CielSettings DROP COLUMN OnlyAvailableStock";
-
-        private const string cst_AlterDropAvailableQtyInStock = "ALTER TABLE CielSettings DROP COLUMN AvailableQtyInStock";
-
-        private const string cst_AlterDropItemPublished = "ALTER TABLE CielSettings DROP COLUMN ItemPublished";
-
-        private const string cst_AlterDropChooseItemCategories = "ALTER TABLE CielSettings DROP COLUMN ChooseItemCategories";
-
-        private const string cst_AlterDropChooseWarehouse = "ALTER TABLE CielSettings DROP COLUMN ChooseWarehouse";
+        /// <summary>
+        /// Filled only by Init; when empty, Execute runs no command and returns OK.
+        /// </summary>
+        private readonly List<string> _ColumnsToDrop = new List<string>();
 
         #endregion
 
         #region public method
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnWarehouseExists, System.Data.CommandType.Text, ITCTypeRequete.Text))
+            _ColumnsToDrop.Clear();
+
+            foreach (var column in _ObsoleteColumns)
             {
-                // Count returns an int, so the pattern matches whenever the query succeeds; a
-                // count of 0 leaves the flag false.
-                if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res)
+                using (ITCSQLCommande cmd = new ITCSQLCommande(String.Format(cst_ColumnExists, column), System.Data.CommandType.Text, ITCTypeRequete.Text))
                 {
-                    if (res == 1)
+                    // Count returns an int, so the type matches whenever the query succeeds; any
+                    // count other than 1 leaves the column out.
+                    if (ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) is Int32 res && res == 1)
                     {
-                        _ExistsDeleteComlumn = true;
+                        _ColumnsToDrop.Add(column);
                     }
                 }
             }
@@ -74,13 +65,14 @@
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_ExistsDeleteComlumn)
+            if (_ColumnsToDrop.Count > 0)
             {
                 foreach (var cmd in CommandList())
                 {
                     // The first command that yields 0 stops the loop and returns the error, so the
                     // drops after it in the list are not attempted. Any nonzero result moves on to
-                    // the next drop.
+                    // the next drop. Init checks every column again, so a later run resumes with
+                    // those still present.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
@@ -92,22 +84,14 @@
 
         #region private methods
         /// <summary>
-        /// Builds a fresh list of ten text commands on each call, one DROP COLUMN per constant,
-        /// with Warehouse first and ChooseWarehouse last. Dropping another column means adding a
-        /// constant and an entry here.
+        /// Builds a fresh list of text commands on each call, one DROP COLUMN per column that Init
+        /// found, in the order of _ObsoleteColumns. Dropping another column means adding its name
+        /// to that array.
         /// </summary>
         private List<ITCSQLCommande> CommandList()
         {
-            return new List<ITCSQLCommande>() { new ITCSQLCommande(cst_AlterDropWarehouse, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropStartItemCategory, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropEndItemCategory, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropStartItemCode, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropEndItemCode, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropOnlyAvailableStock, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropAvailableQtyInStock, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropItemPublished, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropChooseItemCategories, System.Data.CommandType.Text, ITCTypeRequete.Text)
-                                              , new ITCSQLCommande(cst_AlterDropChooseWarehouse, System.Data.CommandType.Text, ITCTypeRequete.Text)};
+            return _ColumnsToDrop.Select(column => new ITCSQLCommande(String.Format(cst_AlterDropColumn, column), System.Data.CommandType.Text, ITCTypeRequete.Text))
+                                 .ToList();
         }
         #endregion
     }
